Checking a base distribution code stops at the first detail type that fails. Someone saving a lease code with several wrong types fixes one, saves again, and only then learns of the next. Both whole-code checks, for percentages and for accrual accounts, should report every failing type at once, each message on its own line and in today's checking order; the error raised by saving should carry them all. A single failure must read exactly as it does now. Text already in the caller's message must not make valid percentages fail, and a passing check should leave that text alone.

The two whole-code validators, ValidateDistributionsSumTo100Percent and ValidateDistributionsUseOnlyOneAccrualAccount, are built the same way. A base code runs one per-type check. Any other code runs four, covering lease, interest, principal and post-term lines, and each is wrapped in an if that returns false as soon as it fails. The comments say so outright: the checks stop at the first failure and leave a single message.

For a base code that loses nothing, since there is only one type to look at. For a lease code it hides information that is cheap to gather. The per-type checks are separate questions about separate groups of lines, and a failure in the lease group says nothing about the post-term group. The early return therefore saves no meaningful work, while it costs the person correcting the code one extra attempt for each further mistake.

Take a non-custom lease code whose lease lines fail the percentage check, which has interest lines that pass, no principal lines at all, and post-term lines that pass. Today the first if returns false and sMessage holds only the lease text. The principal problem, which the existing comment describes as interest lines without principal lines, surfaces only after the lease lines are corrected. With the new code the same input still returns false, but sMessage holds the lease text, a line break, and then the principal text.

The obvious small move, dropping the return statements and carrying on with the same ref string, does not work. The percentage check for one type ends in return sMessage.Length == 0, so its verdict is read off the text. If the lease check left its message there, the interest, principal and post-term checks would all return false whatever their lines contain, and I could not tell a real failure from an inherited one. A later failure would also probably replace the earlier text instead of adding to it.

So each per-type check needs an empty string of its own. I put that in one private helper that calls the check with a fresh sTypeMessage and adds the text to a list only when the check returns false. The whole-code result then depends on how many checks failed, not on whether some shared string happens to be empty. A second small helper turns the list into the final answer.

The two families of per-type checks share the same parameters: a detail type, a flag saying whether the type is required, and a ref string. Because of the ref parameter, a plain Func cannot describe them, so I declare a private delegate with that shape and pass the method in. The alternative is two nearly identical collecting helpers, one per family, and that would bring back the duplication this work is meant to clear out.

Isolating the text also settles a quieter problem. Suppose a caller passes sMessage already holding "x" and every distribution is valid. Under the present lines the first percentage check sees a length of 1, returns false, and the whole code is reported as invalid with "x" as the explanation. Under the new lines each check starts from an empty text, none of them fails, the result is true, and "x" is still in the caller's string.

That is a visible difference for the percentage validator, and I want it to be deliberate. The accrual validator's per-type check ends in return !bFailedValidation, so it never had this dependence. After the change both whole-code validators answer only for the distributions. I leave the per-type percentage check as it is: it is public, its need for an empty string is part of how it works today, and the helper now meets that need on every call.

On failure the incoming text is replaced, not extended. Appending to whatever the caller held would make the message depend on history again, and it would alter the wording in the single-failure case for anyone reusing a string. With one failing type the list has one entry, the join adds no separator, and the text is exactly what that type's check produced. Base codes can only ever reach that case.

Order matters more now that several messages appear together. The accrual validator goes lease, principal, interest, post-term, while the percentage validator goes lease, interest, principal, post-term. I keep each sequence as it is. It would be tidy to unify them, but the first line of the combined message should stay the one people get today, and nothing about reporting more failures calls for reordering.

The conditional requirement on principal lines stays as well. bIntReqd is still computed from whether any interest line exists and is passed as the required flag for principal. One consequence is that interest lines which fail on their own, with no principal lines beside them, can now yield two messages where the principal one used to stay hidden. Both describe real faults, so I see no reason to suppress either.

For the separator I use the platform line break. It has to be written as System.Environment.NewLine, because inside this namespace the bare word Environment resolves to DG.Environment, and I leave a short comment so nobody shortens it later. List needs the generic collections namespace, so that import joins the existing one. Whoever displays these messages probably copes with several lines, but any screen that shows them in a single-line field should be checked.

Save passes an empty string to the percentage validator, so its flow does not change, only the amount of text it may get back. The comment above that variable says it must start empty because the validators signal failure through it, and that stops being true, so I reword it. The overview at the top of the file gains a sentence about reporting all failing types. The tests already build a distribution, add a line and save it; valid codes take the same path as before.

Tests should pin down four things. A lease code with failures in two types yields both texts in checking order, separated by one line break, from both whole-code validators. A code with one failing type yields the same text as the per-type check called directly with an empty string. A valid code passed a non-empty message returns true and leaves the message alone. Saving a lease code with two failing types raises an exception whose text contains both messages.

@@ -5,9 +5,11 @@
  * runs the percentage validation, writes the header inside a transaction, and has the detail list
  * clear and rewrite its rows in that same transaction. The validators group detail lines by type:
  * base codes check only base lines, while other codes check lease, interest, principal and
- * post-term lines. Delete removes the details before the header, and Merge hands the work to a
- * stored procedure.
+ * post-term lines. Every type is checked even after one has failed, and the messages of all
+ * failing types are returned together, separated by line breaks. Delete removes the details
+ * before the header, and Merge hands the work to a stored procedure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.DB;
 using DG.DB.Utils;
@@ -26,6 +28,11 @@
         /// builds.
         /// </summary>
         private const string ME_NAME = "CoSCContractBaseDistCode";
+        /// <summary>
+        /// Shape shared by the per-type validators, so that both whole-code validators can gather
+        /// their messages in the same way.
+        /// </summary>
+        private delegate bool DetailTypeValidator(CoSCContractBaseDistributionDetail.enumDistCodeDetailType eType, bool bRequireType, ref string sMessage);
         #region Private variables
         /// <summary>
         /// Cache for the Accrual property: the flag records that the lookup has run, and the ID
@@ -217,41 +224,28 @@
             return !bFailedValidation;
         }
 
+        /// <summary>
+        /// Checks the accrual accounts of every detail type the code uses. On failure sMessage is
+        /// replaced by the messages of all failing types; on success it is left untouched.
+        /// </summary>
         public bool ValidateDistributionsUseOnlyOneAccrualAccount(ref string sMessage)
         {
+            List<string> oMessages = new List<string>();
+
             // Base codes check only base lines. Other codes check lease, principal, interest and
-            // post-term lines in that order and stop at the first failure, so sMessage holds a
-            // single message.
+            // post-term lines, and the messages keep that order.
             if (BaseDistCodeTypeID == enumDistCodeType.enBase)
             {
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enBase, true, ref sMessage))
-                {
-                    return false;
-                }
+                CollectDetailTypeMessage(ValidateDistributionsUseOnlyOneAccrualAccountByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enBase, true, oMessages);
             }
             else
             {
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLease, true, ref sMessage))
-                {
-                    return false;
-                }
-
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enPrincipal, false, ref sMessage))
-                {
-                    return false;
-                }
-
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterest, false, ref sMessage))
-                {
-                    return false;
-                }
-
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm, true, ref sMessage))
-                {
-                    return false;
-                }
-            }
-            return true;
+                CollectDetailTypeMessage(ValidateDistributionsUseOnlyOneAccrualAccountByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLease, true, oMessages);
+                CollectDetailTypeMessage(ValidateDistributionsUseOnlyOneAccrualAccountByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enPrincipal, false, oMessages);
+                CollectDetailTypeMessage(ValidateDistributionsUseOnlyOneAccrualAccountByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterest, false, oMessages);
+                CollectDetailTypeMessage(ValidateDistributionsUseOnlyOneAccrualAccountByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm, true, oMessages);
+            }
+            return ReportDetailTypeMessages(oMessages, ref sMessage);
         }
 
         public bool ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType eType, bool bRequireType, ref string sMessage)
@@ -315,43 +309,31 @@
             return sMessage.Length == 0;
         }
 
+        /// <summary>
+        /// Checks the totals of every detail type the code uses. On failure sMessage is replaced by
+        /// the messages of all failing types; on success it is left untouched.
+        /// </summary>
         public bool ValidateDistributionsSumTo100Percent(ref string sMessage)
         {
-
-            // Checks run in order and stop at the first failure, leaving one message in sMessage.
+            List<string> oMessages = new List<string>();
+
+            // Every check runs even after a failure, and the messages keep the order used here.
             if (BaseDistCodeTypeID == enumDistCodeType.enBase)
             {
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enBase, true, ref sMessage))
-                {
-                    return false;
-                }
+                CollectDetailTypeMessage(ValidateDistributionsSumTo100PercentByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enBase, true, oMessages);
             }
             else
             {
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLease, true, ref sMessage))
-                {
-                    return false;
-                }
-
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterest, false, ref sMessage))
-                {
-                    return false;
-                }
+                CollectDetailTypeMessage(ValidateDistributionsSumTo100PercentByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLease, true, oMessages);
+                CollectDetailTypeMessage(ValidateDistributionsSumTo100PercentByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterest, false, oMessages);
 
                 // Principal lines become required only when interest lines exist, so interest
                 // lines without principal lines fail the check (a sum of 0 is not 1).
                 bool bIntReqd = BaseDistributions.Any(x => x.BaseDistCodeDetailTypeID == CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterest);
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enPrincipal, bIntReqd, ref sMessage))
-                {
-                    return false;
-                }
-
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm, true, ref sMessage))
-                {
-                    return false;
-                }
-            }
-            return true;
+                CollectDetailTypeMessage(ValidateDistributionsSumTo100PercentByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enPrincipal, bIntReqd, oMessages);
+                CollectDetailTypeMessage(ValidateDistributionsSumTo100PercentByType, CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm, true, oMessages);
+            }
+            return ReportDetailTypeMessages(oMessages, ref sMessage);
         }
 
         /// <summary>
@@ -395,7 +377,8 @@
             bool bTransCreated = false;
             SQLStatement oStatement = new SQLStatement();
 
-            // Must start empty, because the validators signal failure by leaving text in it.
+            // On failure the validator fills this with the messages of all failing detail types,
+            // and the exception thrown below carries them to the user together.
             string sMessage = "";
             
             // Validate before saving
@@ -628,5 +611,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one per-type validator and adds its message to oMessages when the type fails.
+        /// </summary>
+        private static void CollectDetailTypeMessage(DetailTypeValidator oValidator, CoSCContractBaseDistributionDetail.enumDistCodeDetailType eType, bool bRequireType, List<string> oMessages)
+        {
+            // Each type starts from its own empty text, because the percentage validator treats
+            // any text already present as a failure.
+            string sTypeMessage = "";
+
+            if (!oValidator(eType, bRequireType, ref sTypeMessage))
+            {
+                oMessages.Add(sTypeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and leaves sMessage untouched when nothing was collected; otherwise replaces
+        /// sMessage with the collected messages, separated by line breaks, and returns false.
+        /// </summary>
+        private static bool ReportDetailTypeMessages(List<string> oMessages, ref string sMessage)
+        {
+            if (oMessages.Count == 0)
+            {
+                return true;
+            }
+
+            // System is spelled out because Environment alone means DG.Environment here.
+            sMessage = string.Join(System.Environment.NewLine, oMessages);
+            return false;
+        }
+
+        #endregion
     }
 }
